While the plate bottom wiping dialog waits for Finish, every other way of closing it is refused without any sign. An operator who clicks the X, presses Alt+F4 or picks Close on the taskbar sees nothing happen and may think that the program hangs, above all when the window is minimised.

A refused close should bring the dialog back into view, in front, and draw attention with a short sound and a brief visual cue. Repeated attempts must not pile up cues. Finish stays the only way out and itself triggers no cue.

Window_Closing does one thing today: it sets e.Cancel to the opposite of isClosed. The flag starts as false and becomes true in Button_Click_Finish, so until then every close is refused. The rule is right for a step that the operator has to confirm. What is missing is any answer to the person who tried. The handler cancels and returns, and nothing on the screen or from the speaker tells a refused close from a program that has stopped responding.

Take Alt+F4 while the step is open. isClosed is false, so e.Cancel becomes true, the window stays as it is, and that is the whole reaction. The taskbar case is worse: if the window is minimised and Close is chosen there, e.Cancel is again true and the window also remains minimised, so the operator cannot even see what is being waited for. Whether the markup allows minimising is something I still have to check, but handling the state costs one condition.

I keep the cancel expression exactly as it is and hang the reminder on its result. With Alt+F4 under the new code, e.Cancel is still true, and the dialog is then activated, the system exclamation sound plays and the content fades. If WindowState is Minimized, it becomes Normal first. With Finish, isClosed is true before DialogResult is set, so e.Cancel is false, the condition fails and no reminder is queued. The order inside the Finish handler therefore matters as much as before, and I leave it alone.

A message box would be the obvious alternative, but it puts a second modal window over the first and adds one more thing to dismiss before the operator can reach Finish. A text in the title bar is easy to miss, needs wording in whatever languages the program is shown in, and could disturb a title set in the markup. The class already declares PropertyChanged, so a bindable state is possible too, yet it would show nothing until the markup used it. Sound and movement need no wording and work from the code-behind alone.

The reminder should not run inside the Closing event. At that moment the window is in the middle of a close that has not been called off yet, which is a poor time to change its state or activate it. I queue the work through the window's Dispatcher, so it runs once the handler has returned and the refusal has taken effect. If the application is shutting down, WPF closes the window regardless of e.Cancel, and a queued reminder can then at worst play one sound, since activating a closed window does nothing. I accept that.

For the visual cue I animate the opacity of the window's content and not of the window itself, because an ordinary window is not transparent and would fade towards black. The fade goes to 0.3 and back, 150 milliseconds each way, three times, so it lasts about 900 milliseconds. FillBehavior.Stop makes the content fall back to its own opacity afterwards, whatever that is. Opacity does not affect hit testing, so Finish can be clicked while the cue is running.

Holding Alt+F4 can raise Closing many times in a row. Without a brake that would stack sounds and restart the fade from some half-dimmed value. A second flag, isReminding, is true from the start of the fade until its Completed event, and while it is true the sound and the fade are skipped. Restoring and activating stay outside that check, because a window that is hidden again within the second should still come back. If the content were not a UIElement there would be nothing to fade; the method then returns after the sound without setting the flag, so it cannot stick.

One limit is that a dialog minimised from a maximised state comes back at normal size. For a small confirmation window that is probably irrelevant, and it is simpler than remembering the earlier state. The comment at the top of the file describes the closing rule, so it needs a sentence on the reminder. The comment on isClosed stays true as written.

A test should pin down four things on a UI thread. Closing before Finish leaves the dialog open and, once the dispatcher has run, no longer minimised. Two attempts in quick succession start only one fade. After the fade the content has its former opacity and a further attempt starts a new one. Finish closes the dialog with DialogResult true and starts no fade. The sound is best checked by hand.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog for the plate bottom wiping step that can be closed only through its Finish
  * button. The constructor loads the icon named in the deploy settings, and a Closing handler
- * cancels every close until Finish sets the flag.
+ * cancels every close until Finish sets the flag. A refused close brings the window forward
+ * with a sound and a short blink, so that the operator returns to the Finish button.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 namespace Welbetor.LS.ICM.OperationWindowICM.Views
@@ -19,6 +22,12 @@
         /// attempt.
         /// </summary>
         private bool isClosed = false;
+
+        /// <summary>
+        /// True while the content blinks after a refused close; further attempts then start
+        /// neither another sound nor another blink.
+        /// </summary>
+        private bool isReminding = false;
 
         /// <summary>
         /// constructor.
@@ -58,6 +67,11 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = !this.isClosed;
+            if (e.Cancel)
+            {
+                // Queued, so that the window is touched only after this close has been called off.
+                Dispatcher.BeginInvoke(new System.Action(this.RemindToFinish));
+            }
         }
 
         /// <summary>
@@ -73,5 +87,41 @@
             this.DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Shows the operator that a close was refused and that the step still waits for Finish.
+        /// </summary>
+        private void RemindToFinish()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
+
+            if (this.isReminding)
+            {
+                return;
+            }
+            SystemSounds.Exclamation.Play();
+
+            // The content is faded, not the window, which would turn black.
+            var content = this.Content as UIElement;
+            if (content == null)
+            {
+                return;
+            }
+            var blink = new DoubleAnimation
+            {
+                To = 0.3,
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(150)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(3),
+                FillBehavior = FillBehavior.Stop
+            };
+            blink.Completed += (sender, arg) => { this.isReminding = false; };
+            this.isReminding = true;
+            content.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
     }
 }
